Notes without a stored id get one derived from their content, so two notes with the same time, theme, elapsed seconds and text end up with the same id. A second id-less note that repeats an earlier one when appended collides the same way. Deleting one such note then removes every copy, and updating one always changes the first.

Ids should be unique within a customer's list and still deterministic, so repeated reads and writes agree. If an appended note's id is already taken, it gets a numeric suffix. Existing notes keep their ids.

Every operation in the store funnels through ReadAll, which deserializes the whole map and runs each customer's list through EnsureId one entry at a time. EnsureId leaves a non-blank EntryId alone. For a blank one it hashes the round-trip time, theme, elapsed seconds and text joined with "|". It then takes the first 20 hex digits behind "N-legacy-". The hash sees nothing but content, and each entry is handled on its own, so nothing stops two entries in one list from sharing an id. The comment on EnsureId even says so: identical fields give the same id.

That collision is not harmless, because Update and Delete treat the id as a key. Delete keeps every entry whose EntryId differs from the requested one, so it drops all notes that share the id. Update uses FindIndex, so it always replaces the first match and can never reach the second. Append has the same weakness from the other side. A caller's note with a blank id that repeats a stored note gets the stored note's derived id. The same happens to a note whose explicit id is already in the list, because Append does nothing to avoid a collision. The duplicates also survive a write. WriteAll persists the ids ReadAll derived, and from then on EnsureId sees them as explicit ids and leaves them alone. A file written this way keeps stored duplicates even though no entry is blank any more.

For an example, take two legacy notes for one customer, both saved at 2024-01-01T10:00:00+09:00 with theme "仕事", 60 seconds and text "同じ". Today Load returns both with the same "N-legacy-" id built from the first 20 hex digits of their shared hash. Delete with that id empties the list and, by the existing rule, removes the customer key. Update with that id rewrites only the first note.

Uniqueness has to be decided per list, not per entry, so I want a helper that walks a customer's list in order and keeps a set of the ids already seen. Each entry first goes through EnsureId. If the resulting id is already in the set, the helper tries that id with "-2" appended, then "-3", and so on, until one is free. The set uses ordinal comparison, because Update and Delete compare ids with ==. The walk follows the list's order, so the same file always gives the same ids. That matters because Load and a later Delete each read the file separately, and both must agree on which note is "-2". It also handles duplicates already stored: the first occurrence keeps its plain id and later ones get a suffix, which the next write persists.

I considered mixing a position index into the hash instead. That would change the id of every legacy note whose position shifts after a delete, and it would break ids callers already hold. A suffix on collision only changes entries that were ambiguous anyway, and it leaves the "N-legacy-" prefix and hash length alone. A single note's derived id is exactly what it is today, so nothing stored or held by a caller moves unless it was a duplicate.

ReadAll builds each list through the new helper instead of mapping EnsureId. Append adds the raw entry to a copy of the current list and passes the whole list through the helper. The existing entries come straight from ReadAll and are already unique, so they keep their ids. Only the new last entry can get a suffix. In that case the note's id in the store differs from the one the caller passed, which is a visible change. It only happens when the caller's id was already taken, and Load returns the stored id.

In Update, the list goes through the helper rather than Select(EnsureId). That is idempotent on an already-unique list, and the comment explaining why a blank EntryId never matches stays true because every stored id is still non-empty. The replacement entry keeps the matched id, so uniqueness holds after the swap. Delete no longer needs EnsureId at all, since ReadAll already produced unique ids. It becomes a plain Where over current, and its comment changes to say at most one note is removed. The existing rules still hold: an unknown id rewrites the file unchanged, and an emptied list removes the customer key.

With the change, the two identical notes load as the plain id and the same id with "-2". Deleting the plain id leaves the "-2" note in place, and updating "-2" reaches the second note. Appending a third identical id-less note to a list already holding those two ids gives it "-3", since both earlier ids are taken.

Tests should pin down several cases. Two identical legacy notes must load with distinct ids, and Load must return the same ids on a second call. Deleting one must leave the other, and updating the suffixed id must change only that note. After any write the suffixed id must still be found on the next read. A file that already stores the same explicit id twice must load with a suffix on the second entry. I also update the header comment and the EnsureId comment so they no longer suggest identical notes share an id.

@@ -2,7 +2,9 @@
  * Keeps each client's session notes in one JSON file that maps a customer id to a list of notes.
  * Every operation reads the whole file, changes the map in memory and writes the whole file back
  * through a temporary file. Notes without an id get a deterministic one from a content hash both
- * on read and on write, so older notes can still be updated or deleted by id.
+ * on read and on write, so older notes can still be updated or deleted by id. Within one customer
+ * the ids are kept unique: a note whose id is already taken by an earlier note in the list gets a
+ * numeric suffix, so identical notes can still be told apart.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -41,8 +43,9 @@
     {
         var map = ReadAll();
         var list = map.TryGetValue(customerId, out var current) ? new List<CockpitNoteEntry>(current) : [];
-        list.Add(EnsureId(entry));
-        map[customerId] = list;
+        list.Add(entry);
+        // Existing ids are already unique, so only the new last entry can receive a suffix.
+        map[customerId] = EnsureUniqueIds(list);
         WriteAll(map);
     }
 
@@ -50,9 +53,9 @@
     {
         var map = ReadAll();
         if (!map.TryGetValue(customerId, out var current)) throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
-        var list = current.Select(EnsureId).ToList();
-        // All stored ids are non-empty after EnsureId, so an entry with a blank EntryId never
-        // matches and the call throws.
+        var list = EnsureUniqueIds(current);
+        // All stored ids are non-empty and unique after EnsureUniqueIds, so an entry with a blank
+        // EntryId never matches and the call throws.
         var index = list.FindIndex(x => x.EntryId == entry.EntryId);
         if (index < 0) throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
         list[index] = EnsureId(entry);
@@ -64,8 +67,9 @@
     {
         var map = ReadAll();
         if (!map.TryGetValue(customerId, out var current)) return;
-        // An unknown entryId leaves the list unchanged, but the file is still rewritten.
-        map[customerId] = [.. current.Select(EnsureId).Where(x => x.EntryId != entryId)];
+        // Ids are unique within the list, so at most one note is removed. An unknown entryId
+        // leaves the list unchanged, but the file is still rewritten.
+        map[customerId] = [.. current.Where(x => x.EntryId != entryId)];
         // Removing a customer's last note removes the customer key as well.
         if (map[customerId].Count == 0) map.Remove(customerId);
         WriteAll(map);
@@ -86,7 +90,7 @@
         {
             // A JSON null document is read as an empty map.
             var raw = JsonSerializer.Deserialize<Dictionary<string, List<CockpitNoteEntry>>>(File.ReadAllText(_path), Options) ?? [];
-            return raw.ToDictionary(pair => pair.Key, pair => pair.Value.Select(EnsureId).ToList());
+            return raw.ToDictionary(pair => pair.Key, pair => EnsureUniqueIds(pair.Value));
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -106,11 +110,31 @@
         File.Move(temp, _path, true);
     }
 
+    /// <summary>
+    /// Gives every note in one customer's list an id that no other note in that list has.
+    /// The first note keeps its id; a later note whose id is already taken, derived or stored,
+    /// gets "-2", "-3" and so on appended. The order of the list decides which note keeps the
+    /// plain id, so the same list always yields the same ids.
+    /// </summary>
+    private static List<CockpitNoteEntry> EnsureUniqueIds(IEnumerable<CockpitNoteEntry> entries)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<CockpitNoteEntry>();
+        foreach (var entry in entries)
+        {
+            var withId = EnsureId(entry);
+            var id = withId.EntryId;
+            for (var n = 2; !seen.Add(id); n++) id = withId.EntryId + "-" + n;
+            result.Add(id == withId.EntryId ? withId : withId with { EntryId = id });
+        }
+        return result;
+    }
+
     private static CockpitNoteEntry EnsureId(CockpitNoteEntry entry)
     {
         if (!string.IsNullOrWhiteSpace(entry.EntryId)) return entry;
         // The fields are joined with "|" and the time is in round-trip format, so two notes with
-        // identical fields get the same id.
+        // identical fields get the same id here; EnsureUniqueIds then tells them apart.
         var basis = $"{entry.SavedAt:O}|{entry.Theme}|{entry.ElapsedSeconds}|{entry.Text}";
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(basis))).ToLowerInvariant();
         // The first 20 of the 64 lowercase hex digits follow the fixed prefix.
